When a plane, circle, sphere or segment is matched to nominal or measured features, the report sets the I, J and K components side by side but gives only one figure for the deviation: the distance between the centres. A tilt has to be worked out by hand. The text listing of the feature says nothing about its matches at all.

Please show the angle in degrees between matching directions in the comparison report, whenever that direction is selected in the template. List the centre distance and the angle for every matched feature in the text listing too. Features without a match must read as before.

The comparison part of the report ends each group with a single summarising row, followed only by the rows from GenerateLastReportDetails. After the value rows, which put this feature's figure next to the other one's, it adds a Distance row with null in the value column and the distance between the two centres in the compared column. That answers how far apart the features sit. Nothing answers how far they lean against each other, although the direction components are already in the value list.

The text listing is further behind. It ends with the tolerance entries from GDTList and goes straight to the catch block, so a feature with three matches ends there just like a feature with none. Someone reading the listing has no hint that a comparison exists, let alone how it turned out.

The gap is easy to see with numbers. Take a segment with axis (0, 0, 1), matched to a nominal with the same centre and axis (0, 0.0174524, 0.9998477). Today the summary row gives a distance of zero, which looks like perfect agreement. The components differ by roughly 0.017 in J and almost nothing in K, and few people read one degree out of that. With the new rows the distance stays zero and a second row gives about 1 degree.

The first question is where the angle should come from. I could ask each feature for its axis or normal, but the helpers work on the base type and a delegate that returns a value list. The list already holds what I need: the overload of Values that takes i, j and k writes three plain numbers under one item, with labels ending in I, J and K. Reading the direction back from there keeps the four feature classes untouched and gives any feature that uses this overload its angle for free.

Recognising a direction by its label endings only holds up if writer and reader agree on them. I therefore keep the three endings in one array, DirectionSuffixes, and let Values build its labels from it. The labels come out the same as before. The reader also insists that the three entries are consecutive, share the report item and the label stem, and are not lengths, so centre coordinates ending in X, Y and Z can never be mistaken for a direction. A feature that assembles its components without this overload and with other labels would simply get no angle; Segment3d goes through the overload with its Axis, and the other directional features probably do the same, which is worth a quick check.

For the angle itself I prefer the arctangent of the cross product length over the dot product to an arccosine of the dot product. The arccosine loses precision near zero, exactly where a good measurement lies, and it needs clamping when rounding pushes the argument past one. The arctangent form has neither problem, and it does not require unit vectors either, because both terms scale by the same factor.

The sign needs a decision. A plane with normal (0, 0, 1) and one with normal (0, 0, -1) through the same centre are the same plane, and a fit may well come out either way round. An angle of 180 degrees there would be alarming and useless. I take the absolute value of the dot product, so the result is the tilt between the two lines, from 0 to 90 degrees, and this example gives 0. The flip does not get lost, since the component rows with 1 and -1 remain in the report when that item is selected.

A direction of length zero has no tilt. The arctangent of zero over zero returns 0 in .NET, which would claim perfect alignment for a feature whose axis was never set. When both the cross length and the dot product are zero the helper returns null and the angle is left out, while the distance still appears. Leaving it out is more honest than printing a number that means nothing.

Both outputs should say the same thing, so one helper, Deviations, produces the distance followed by the angles, each with its item, label, value and length flag. The report and the listing only differ in how they wrap these entries and in the report leaving out angles whose direction is not selected in the template. The distance is flagged as a length and the angle as a plain number, so the existing formatting step shows the first in the chosen unit and the second as an ordinary figure. The helper asks the delegate for the values again although the report loop has them already; that is a handful of numbers per match, and a shorter signature is worth more to me.

In the report the Distance row keeps its place, item and label, and its figure is still the centre distance in the chosen unit. It is also still emitted regardless of the template. The angle row goes under the direction's own item, for example Axis, and obeys the template selection for that item, so a report that hides the axis does not suddenly grow an axis angle. I avoid a new report item because that would need a template entry, and the templates belong to the report settings.

The label is the direction's own label followed by a degree sign in brackets. That stays readable in every interface language, because the stem is already localised and the ending is a symbol. I write the sign as an escape so that the encoding of the source file cannot spoil it. The angle row carries null in the value column, just like the distance row. The later step that reverses rows for measured features should probably treat both alike, but I want to confirm that it does not single out the Distance item.

Frames matter for the listing. Its values are in the active coordinate frame, so I convert every matched feature to that frame too before comparing. The report compares the features as they stand, as its distance row does today, and I leave that alone: the angle must agree with the components printed above it.

I put the new listing lines at the very end, after the tolerance entries. Anything that reads the first lines by position is then unaffected, and if converting a match throws, the existing catch logs it and the feature's own lines are already collected. Each line starts with the name of the matched feature, since there may be several. The annotations stay as they are, because they pass value pairs to a drawing routine that probably applies its own units, and an angle with no counterpart does not fit that form.

Tests should pin the one degree example in both outputs, the opposite normals giving zero, and a zero axis giving a distance but no angle. A sphere pair should yield only the distance, since a sphere has no direction to compare. With the Axis item switched off, the report should contain the Distance row and no angle. Finally, a feature with no matches should give exactly the listing and report rows it gives now, because both new loops run only over corresponding features.

@@ -21,10 +21,21 @@
     /// same way as the other features do: each of them lists its values once (report item, label,
     /// value, and whether the value is a length shown in the chosen unit or a plain number), and
     /// these helpers turn that list into every output. The frame changes and offsets the four
-    /// share are here too.
+    /// share are here too. A feature matched to others is also compared with each of them: how far
+    /// apart the centres are, and how far the directions are tilted against each other.
     /// </summary>
     internal static class GeometryFeatureText
     {
+        /// <summary>
+        /// Label endings of the three components of a direction, in the order they are listed.
+        /// </summary>
+        private static readonly string[] DirectionSuffixes = { " I", " J", " K" };
+
+        /// <summary>
+        /// Label ending of the angle between two directions, in degrees.
+        /// </summary>
+        private const string TiltSuffix = " (\u00B0)";
+
         /// <summary>
         /// Centre X, Y, Z (lengths), then the rest in order.
         /// </summary>
@@ -45,7 +56,13 @@
         /// </summary>
         internal static List<(ReportItemProperty, string, double, bool)> Values(Point3D center, ReportItemProperty item, string label, double i, double j, double k, params (ReportItemProperty, string, double, bool)[] rest)
         {
-            return Values(center, new[] { (item, label + " I", i, false), (item, label + " J", j, false), (item, label + " K", k, false) }.Concat(rest).ToArray());
+            var direction = new[]
+            {
+                (item, label + DirectionSuffixes[0], i, false),
+                (item, label + DirectionSuffixes[1], j, false),
+                (item, label + DirectionSuffixes[2], k, false),
+            };
+            return Values(center, direction.Concat(rest).ToArray());
         }
 
         internal static string Format((ReportItemProperty Property, string Label, double Value, bool IsLength) v)
@@ -71,6 +88,10 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// One line per value in the active coordinate frame, then the RMS of a measured feature and
+        /// the tolerances, then the distance and tilt to every corresponding feature.
+        /// </summary>
         internal static ObservableCollection<string> AllToStringCollection(APIFeatureBase feature, Func<APIFeatureBase, List<(ReportItemProperty, string, double, bool)>> values)
         {
             var toString = new ObservableCollection<string>();
@@ -88,6 +109,14 @@
                 foreach (var item in feature.FeatureDetails.GDTList)
                 {
                     toString.Add(item.ToStringCollection());
+                }
+                foreach (var other in feature.CorrespondingNominalOrMeasuredFeatures.Values)
+                {
+                    var otherConverted = other.ConvertToCoordNew(TreeModel.ActiveCoordinateFrame);
+                    foreach (var deviation in Deviations(converted, otherConverted, values))
+                    {
+                        toString.Add(other.FeatureDetails.FeatureName + " ; " + deviation.Label + ": " + Format(deviation));
+                    }
                 }
             }
             catch (Exception ex)
@@ -138,7 +167,8 @@
 
         /// <summary>
         /// Report rows (name, item, label, value, compared value) for the items the report template
-        /// of this feature type selects; one group per corresponding nominal or measured feature.
+        /// of this feature type selects; one group per corresponding nominal or measured feature,
+        /// each with the distance between the centres and the tilt between the selected directions.
         /// </summary>
         internal static List<(string, ReportItemProperty, string, string, string)> GenerateReportDetails(APIFeatureBase feature, ReportItemType reportItemType, Func<APIFeatureBase, List<(ReportItemProperty, string, double, bool)>> values)
         {
@@ -166,7 +196,11 @@
                                 reportDetails.Add((compareName, own[i].Item1, own[i].Item2, Format(own[i]), Format(others[i])));
                             }
                         }
-                        reportDetails.Add((compareName, ReportItemProperty.Distance, Properties.Resources.Distance, null, UnitsConverter.ConvertToSelectedLengthUnitAndToString(feature.GetCenter().DistanceTo(other.GetCenter()))));
+                        // The distance is always reported, a tilt only when its direction is selected.
+                        foreach (var deviation in Deviations(feature, other, values).Where(d => d.Property == ReportItemProperty.Distance || selected(d.Property)))
+                        {
+                            reportDetails.Add((compareName, deviation.Property, deviation.Label, null, Format(deviation)));
+                        }
                         reportDetails.AddRange(APIFeatureBase.GenerateLastReportDetails(other));
                     }
                 }
@@ -179,6 +213,76 @@
                 reportDetails = new List<(string, ReportItemProperty, string, string, string)>();
             }
             return reportDetails;
+        }
+
+        /// <summary>
+        /// How far the feature is from a corresponding one: the distance between the centres, then
+        /// the tilt in degrees for each direction both of them list. The features are compared in
+        /// the frames they are given in.
+        /// </summary>
+        private static List<(ReportItemProperty Property, string Label, double Value, bool IsLength)> Deviations(APIFeatureBase feature, APIFeatureBase other, Func<APIFeatureBase, List<(ReportItemProperty, string, double, bool)>> values)
+        {
+            var deviations = new List<(ReportItemProperty Property, string Label, double Value, bool IsLength)>
+            {
+                (ReportItemProperty.Distance, Properties.Resources.Distance, feature.GetCenter().DistanceTo(other.GetCenter()), true),
+            };
+            var others = Directions(values(other));
+            foreach (var own in Directions(values(feature)))
+            {
+                foreach (var match in others.Where(o => o.Property == own.Property && o.Label == own.Label))
+                {
+                    double? tilt = Tilt(own, match);
+                    if (tilt.HasValue)
+                    {
+                        deviations.Add((own.Property, own.Label + TiltSuffix, tilt.Value, false));
+                    }
+                }
+            }
+            return deviations;
+        }
+
+        /// <summary>
+        /// The directions in a list of values: three plain numbers in a row under the same item,
+        /// whose labels differ only in the I, J, K ending. The label is returned without it.
+        /// </summary>
+        private static List<(ReportItemProperty Property, string Label, double I, double J, double K)> Directions(List<(ReportItemProperty Property, string Label, double Value, bool IsLength)> values)
+        {
+            var directions = new List<(ReportItemProperty Property, string Label, double I, double J, double K)>();
+            for (int n = 0; n + DirectionSuffixes.Length <= values.Count; n++)
+            {
+                var first = values[n];
+                if (!first.Label.EndsWith(DirectionSuffixes[0], StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string label = first.Label.Substring(0, first.Label.Length - DirectionSuffixes[0].Length);
+                var parts = values.GetRange(n, DirectionSuffixes.Length);
+                bool isPart(int k) => !parts[k].IsLength && parts[k].Property == first.Property && parts[k].Label == label + DirectionSuffixes[k];
+                if (isPart(0) && isPart(1) && isPart(2))
+                {
+                    directions.Add((first.Property, label, parts[0].Value, parts[1].Value, parts[2].Value));
+                }
+            }
+            return directions;
+        }
+
+        /// <summary>
+        /// The angle between the lines along two directions, 0 to 90 degrees: opposite directions
+        /// count as parallel. Nothing when either direction has no length.
+        /// </summary>
+        private static double? Tilt((ReportItemProperty Property, string Label, double I, double J, double K) a, (ReportItemProperty Property, string Label, double I, double J, double K) b)
+        {
+            double x = a.J * b.K - a.K * b.J;
+            double y = a.K * b.I - a.I * b.K;
+            double z = a.I * b.J - a.J * b.I;
+            double cross = Math.Sqrt(x * x + y * y + z * z);
+            double dot = Math.Abs(a.I * b.I + a.J * b.J + a.K * b.K);
+            if (cross == 0 && dot == 0)
+            {
+                return null;
+            }
+            // Atan2 stays accurate for the very small angles of a good fit, where Acos does not.
+            return Math.Atan2(cross, dot) * 180.0 / Math.PI;
         }
 
         /// <summary>
